When the server queues a task whose scheduled command the agent has not cached yet, the agent logs a warning and forgets the task. Nothing tries it again, even if the command arrives moments later, so the work never runs unless the server queues it again.

Such a task should wait in the running agent and be tried again after each successful refresh of changed policies, until its command is known. Several queued tasks for one missing command should lead to one schedule, not several. The existing warning should stay and appear on every unsuccessful attempt. Waiting tasks need not survive an agent restart.

A queued task is only an item id as far as this handler is concerned: it asks the client-items cache for the raw item with `GetRawClientItem(pendingTask.ItemId)`, and a null answer means the cache holds nothing for that id. The present comment says what happens then: the task is skipped with a warning. No record of it is kept. The callback is one-way, so the server is not told either, and the task is lost.

The cause is an assumption about order, namely that a command is always cached before a task for it is queued. The two things arrive through separate callbacks, and the service runs with concurrent calls, so nothing here enforces that order. The other callback, the policy change, registers each digest and then calls `UpdateNeededClientItems()`, which fetches what is marked. That is probably also when missing scheduled commands reach the cache, though whether every command arrives that way still has to be checked in the client-items manager.

So I want to keep the unknown tasks in a list and offer them to the normal handler again right after that update call. I considered fetching the missing command on the spot by registering interest in it. `RegisterInterest` wants an item type and a hash, though, and a null lookup gives me neither. Retrying on a timer would add a thread and an arbitrary interval, while the end of a policy refresh is a natural moment at which the cache may have changed.

Take a task with item id A that the cache does not know, followed by a policy change with digests P1 and P2, after which the cache does hold A. Today A produces one warning, the policy change registers P1 and P2 and runs the update, and A is never looked up again. With the change, A produces the same warning and goes into `_waitingTasks`. After the update, `TakeWaitingTasks()` returns an array holding A and empties the list, the second lookup finds the command, and A proceeds like any freshly queued task.

Repeats need care. If A is queued twice while unknown, there are two warnings but only one entry, because `TrackWaitingTask` removes any entry with the same id before it adds the new one. If A is queued again once its command is known, the same call removes the older waiting entry and adds nothing. Otherwise the next policy change would write the schedule once more and might run the command a second time. The newest entry replaces the older one, which is harmless because the schedule is written from the command alone.

Since calls overlap, every access to the list takes a lock, and the lock is held only for the list work, never during a lookup or the update. Copying and clearing happen under one lock, so two simultaneous policy changes cannot both take the same entry. One narrow gap remains: if an update finishes between a null lookup and the moment the task is stored, that task waits for the following policy change. It is late, but no longer lost.

Failures keep their present meaning. If registering a digest or the update itself throws, control goes to the existing catch before the waiting tasks are taken, so they stay for the next time. Only an unknown command makes a task wait; a lookup that throws is not held. A command that never arrives costs one entry and one more warning per policy refresh, and a restart forgets the list, which the opening comment should now say, because it currently claims the manager is the only state.

Callers I know of construct the class with just the manager and pass two digests to the policy handler, and both still work: with nothing waiting, the handler receives an empty array and does nothing. A test should use a fake manager that returns null and count lookups: one after queueing A, two after a policy change, and still only one extra lookup per change when A was queued twice. It should also check that an update that throws causes no lookup and that the next successful one does.

@@ -1,11 +1,14 @@
 /*
  * Implements the server's one-way callbacks to the agent. Registration results update the platform
  * and agent id held by CoreManagementAgent, policy digests feed the client-items cache, and queued
- * tasks become Windows scheduled tasks. A single instance serves concurrent calls, and its only
- * state is the injected client-items manager. The Begin/End pairs run each synchronous handler on
- * a thread-pool task and complete the async pattern from that task.
+ * tasks become Windows scheduled tasks. A queued task whose command is not cached yet waits in
+ * memory for the next policy change; a restart forgets it. A single instance serves concurrent
+ * calls, and its only state is the injected client-items manager and the locked list of waiting
+ * tasks. The Begin/End pairs run each synchronous handler on a thread-pool task and complete the
+ * async pattern from that task.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Elderen.Agent.Management;
 using Elderen.Agent.TaskScheduler;
@@ -31,6 +34,12 @@
         /// </summary>
         private readonly IClientItemsManager _clientItems;
 
+        /// <summary>
+        /// Queued tasks whose scheduled command the cache did not hold, at most one per command.
+        /// Calls run concurrently, so every access locks the list.
+        /// </summary>
+        private readonly List<PendingTaskExecutionInstance> _waitingTasks = new List<PendingTaskExecutionInstance>();
+
         public AgentRegistrationCallback(IClientItemsManager clientItems)
         {
             _clientItems = clientItems ?? throw new ArgumentNullException(nameof(clientItems));
@@ -83,6 +92,9 @@
                     _clientItems.RegisterInterest(digest.ItemId, ClientItemTypes.AgentPolicyId, digest.Hash);
                 }
                 _clientItems.UpdateNeededClientItems();
+                // The update may have brought in commands that earlier queued tasks lacked. Those
+                // still unknown are put back on the waiting list by the handler.
+                OnClientTaskQueued(TakeWaitingTasks());
             }
             catch (Exception ex)
             {
@@ -104,7 +116,8 @@
                 {
                     var clientItem = _clientItems.GetRawClientItem(pendingTask.ItemId);
                     // A null result means the cache holds no item for that id; the task is skipped
-                    // with a warning.
+                    // with a warning and waits for the next policy change.
+                    TrackWaitingTask(pendingTask, clientItem == null);
                     if (clientItem == null)
                     {
                         Logger.Warning("Queued task {0} is not a known scheduled command", pendingTask.ItemId);
@@ -125,6 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the task for a later attempt, or forgets an earlier one once its command is known.
+        /// </summary>
+        private void TrackWaitingTask(PendingTaskExecutionInstance pendingTask, bool isWaiting)
+        {
+            lock (_waitingTasks)
+            {
+                // The scheduled task is written from the command alone, so one entry per command
+                // is enough.
+                _waitingTasks.RemoveAll(t => t.ItemId == pendingTask.ItemId);
+                if (isWaiting)
+                {
+                    _waitingTasks.Add(pendingTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns what it held, so concurrent policy changes never
+        /// retry the same entry twice.
+        /// </summary>
+        private PendingTaskExecutionInstance[] TakeWaitingTasks()
+        {
+            lock (_waitingTasks)
+            {
+                var waitingTasks = _waitingTasks.ToArray();
+                _waitingTasks.Clear();
+                return waitingTasks;
+            }
+        }
+
         public IAsyncResult BeginOnRegistrationComplete(PlatformRegistration platformDetails, AsyncCallback callback, object asyncState)
         {
             // Each Begin wraps its synchronous handler in a closure, and its End counterpart only
